Failures in the utilities window tests are hard to read. In the no-user test, both child runs fail with identical text, so nobody can tell which case broke. After the empty answer, a missing message shows up as a misleading mismatch or an index error instead of what was recorded.

The test that checks the form ends without a logged-in user runs the child process twice, once for each value of emptyFile. It then checks the output with Assert.Contains and Assert.DoesNotContain. Neither message names the loop case. If the child prints "END" in one run, the report says the substring was found, but it does not say whether emptyFile was False or True. Assert.Contains and Assert.DoesNotContain have no message overload, so I replace them with Assert.True and Assert.False on output.Contains. The message then carries "emptyFile=" plus the value and the whole child output. string.Contains is ordinal, which is at least as strict as the check it replaces, so nothing gets looser.

The external-program test is the second weak spot. After the empty answer it reads d.Messages[d.Messages.Count - 1]. Suppose the empty answer showed no message. The last entry is then "Dirección actualizada con éxito", and xUnit reports a mismatch with "Acción cancelada". That reads as if the wrong text was shown, when in fact nothing was shown. If the list were empty, the index -1 would throw ArgumentOutOfRangeException and give no context at all.

I add one assertion in front of it: the count must be 2 at that point. Its message joins the recorded messages with " | " and gives how many queued answers are left in d.Inputs. The count of 2 agrees with the final assertion in the same test, which already expects exactly those two messages. So this sharpens a check and loosens none. The answers-left count tells whether the input box was ever filled, which is the usual reason the dialog flow goes wrong.

Examples. With emptyFile true and output "MSG ... END", the old failure only says "END" was found. The new one reads "The child reached END; emptyFile=True, child output:" followed by the full text. If no message appears after the empty answer, the old failure compares "Acción cancelada" with "Dirección actualizada con éxito". The new one says two messages were expected and shows "Dirección actualizada con éxito" and "answers left: 0". I use string concatenation to match the file's style, and the existing comments stay true.

@@ -34,8 +34,11 @@
 				// This reuses the help tests' folders, which works because the assembly turns off
 				// parallel test runs.
 				string output = Dialogs.RunChild(typeof(OGCU2006.Form1), AyudaTests.WithoutUser(emptyFile));
-				Assert.Contains("MSG OGAME CALCULATOR 2006, no esta ejecutandose", output);
-				Assert.DoesNotContain("END", output);
+				// Both runs would otherwise fail with the same text, so the case and the whole
+				// child output go into the failure message.
+				string where = "emptyFile=" + emptyFile + ", child output:" + Environment.NewLine + output;
+				Assert.True(output.Contains("MSG OGAME CALCULATOR 2006, no esta ejecutandose"), "Missing the not-running message; " + where);
+				Assert.False(output.Contains("END"), "The child reached END; " + where);
 			}
 		}
 
@@ -73,6 +76,9 @@
 				// gives the cancel message and leaves the saved path as it was.
 				d.Inputs.Enqueue("");
 				f.Button2.PerformClick();
+				// Without this, a missing message shows up as a mismatch with the earlier one or
+				// as an index error, so the recorded messages and unused answers are reported.
+				Assert.True(d.Messages.Count == 2, "Expected two messages after the empty answer, got: " + string.Join(" | ", d.Messages) + "; answers left: " + d.Inputs.Count);
 				Assert.Equal("Acción cancelada", d.Messages[d.Messages.Count - 1]);
 				Assert.Equal("/nowhere/CalculOGametro.exe", File.ReadAllText("externo1.ogc"));
 				// With a path that exists, the press neither asks nor shows a message, so the
